A leaf's shadow is cached the first time it is drawn and reused even when the gauge is later drawn under a different transform. The outline width, anything a renderer prepares in advance, and the shadow hit-test area then belong to the old transform. Shadows should always match the transform they are drawn under, and hit testing should follow the shadow drawn last for that target. Switching back and forth between a few transforms should not rebuild every time, and memory per target must stay bounded. Clearing the cache must still release everything, and remains necessary when leaf geometry changes.

RenderShadow looks up a cached item by the leaf's Target and builds one only when nothing is there. It then calls GaugeUtils.AreMatricesEqual with the current transform and the cached one, and throws the answer away. So the code already asks the right question and does nothing with it: an item made under one transform keeps being drawn under every later one, until somebody calls ClearCache.

That matters because an item is more than a path. Its constructor stores a pixel size and the transform taken from the graphics object it is created with. Both are only meaningful for that transform. RealisticShadowRenderer overrides CreateCache and draws the shadow into a second graphics object there, so its prepared image probably depends on the transform even more heavily than the plain variant does.

Hit testing suffers as well. The hit-test path is shifted by the screen offset and mapped back through the inverse of the cached item's transform, so the net shift is the offset expressed in item space. If the cached transform is not the one the shadow is drawn with, that shift has the wrong size, and the mouse reacts to an area that does not quite coincide with what is on screen.

Numbers make this concrete. For a 500 pixel wide horizontal context the offset is 0.007 * 500 = 3.5 pixels. Suppose a leaf is first drawn under a pure scale of 2, and later under a pure scale of 4 with the context size unchanged. On screen the shadow sits 3.5 pixels away both times, which is 1.75 item units at scale 2 and 0.875 at scale 4. Today the cached transform still has scale 2, so the hit-test path is shifted by 1.75 units after the second draw, twice what is drawn. Once the second draw produces its own item, the shift is 0.875.

The smallest repair is to act on the comparison: if the matrices differ, dispose the item and create a new one. That is correct, but it has an awkward cost. The cache is keyed by Target, and leaves can share a target. If two such leaves are drawn under different transforms, each would throw away the other's item on every paint. Drawing alternately to the screen and to some other surface would have the same effect, and for a renderer that prepares an image in CreateCache that means doing the expensive part each time.

So I prefer to keep a short list of items per target, one for each transform the target was recently drawn with. A private nested class, ItemSet, holds them with the most recently drawn one first. Use searches for an item whose transform equals the current one and moves it to the front; Add puts a new item at the front and disposes the one at the end when the list grows too long. The Hashtable stays keyed by Target and simply stores a set instead of a single item.

Keying by the leaf itself is the other option the code suggests. I stay away from it, because the existing key is evidently deliberate and leaf objects may well be recreated while their target lives on. In that case a leaf key would never find anything again and the table would keep growing. Putting the matrix into the hash key is no better: it would need a hash consistent with AreMatricesEqual, and whether that comparison allows a tolerance still has to be checked. A linear search over a handful of items avoids the question.

The limit needs a thought, since a rotating pointer probably produces a new transform for every value. Without a bound each position would leave an item behind, and with prepared images that adds up quickly. I choose three per target. Drawing under A, B, C and then D disposes A; drawing under A, B, C, A and then D disposes B, because A has moved to the front in between. A target that cycles through more than three transforms rebuilds each time, which is slower but still draws the right thing.

In the scale example, going back to 2 after 4 finds the first item still in the list. It is moved to the front and drawn without calling CreateCache, and the hit-test shift is 1.75 again. Today that third draw also reuses the first item, so nothing is lost for the case that happens to work already.

Hit testing has only a leaf and no graphics object, so it cannot search by transform. The indexer therefore returns the front item of the set, which is the shadow drawn last for that target. It still returns null when nothing has been drawn, as it does now, so that situation behaves as before. There is a limitation: when two leaves share a target under different transforms, hit testing either of them uses the later one. Today both use whichever was cached first, so this is no new kind of ambiguity, and resolving it would need a notion of leaf identity that I do not want to introduce here.

Lifetimes need care because items are now disposed outside ClearCache. Only the oldest item is disposed, after the new one has been inserted at the front, so the item about to be drawn is never the one released. ClearCache disposes each set, which disposes every item in it, and then empties the table. The gauge calls ClearCache on its renderer, and that call keeps its meaning. The matrix read for the comparison is only needed during the search, so I dispose it right afterwards; an item already disposes the matrix it obtained from the same property.

The lookup relies on one thing from overrides of CreateCache: the item they return has to carry the transform of the graphics object passed in. If it carried something else, the next paint would not find it and would build another. RealisticShadowRenderer starts from a CacheItem built from the same leaf and graphics object, so it probably satisfies this, but it deserves a check, and I state the requirement in the method's documentation.

What the comparison does not cover is the leaf's own geometry. The path is taken when the item is created and is never compared, so a change in padding or scale angles that leaves the transform alone still needs ClearCache. The remark on the item's constructor currently says that layout, DPI or orientation changes lead to stale geometry unless the cache is cleared; it has to be narrowed to the part that remains true.

A test should use a small renderer that counts CreateCache calls and records the item handed to DrawShadow. Two draws under equal transforms should create one item, a draw under a different transform should create a second, and returning to the first should create none. A fourth distinct transform should dispose exactly the least recently drawn item, and ClearCache should dispose all that remain. The hit-test path should be checked at scales 2 and 4 against shifts of 1.75 and 0.875 for a 500 pixel horizontal context.

@@ -21,6 +21,12 @@
 		private const float c_offsetPerPixel = 0.007f;
 
 		/// <summary>
+		/// The number of shadows kept for one target, each for a different transform. A moving
+		/// pointer gets a new transform for each position, so the number has to be limited.
+		/// </summary>
+		private const int c_maxItemsPerTarget = 3;
+
+		/// <summary>
 		/// Shadow color.
 		/// </summary>
 		private System.Drawing.Color Color { get { return System.Drawing.Color.FromArgb(this.Transparency, System.Drawing.Color.Black); } }
@@ -101,7 +107,8 @@
 			// get the transform in item coordinates
 			xfm = item.Transform.Clone();
 			// Mapping back through the inverse puts the result in the leaf's own coordinates, so
-			// the net effect is the screen offset expressed in item space.
+			// the net effect is the screen offset expressed in item space. The item is the shadow
+			// drawn last for the leaf's target, so this is the transform it was drawn with.
 			xfm.Invert();
 			ret.Transform(xfm);
 
@@ -136,8 +143,9 @@
 			}
 
 			/// <summary>
-			/// The item keeps the graphics transform of the first render; after layout, DPI or
-			/// orientation changes ClearCache must be called or stale geometry is reused.
+			/// The item keeps the graphics transform it is created with and is only drawn again
+			/// under an equal one. The path is not compared, so when the geometry of the leaf
+			/// itself changes ClearCache must be called or stale geometry is reused.
 			/// </summary>
 			public CacheItem(GraphicalLeaf leaf, IGraphicsEx g)
 			{
@@ -181,9 +189,77 @@
 		}
 
 		/// <summary>
-		/// Keyed by the leaf's Target, so leaves sharing a target share one cached shadow.
+		/// Keyed by the leaf's Target, the values are of type <see cref="ItemSet"/>. Leaves sharing
+		/// a target share one cached shadow as long as they are drawn with the same transform.
 		/// </summary>
 		private Hashtable m_cache;
+
+		/// <summary>
+		/// The shadows cached for one target, one for each transform the target was recently drawn
+		/// with. They are ordered by their last use, the shadow drawn last comes first.
+		/// </summary>
+		private class ItemSet : System.IDisposable
+		{
+			private readonly ArrayList m_items = new ArrayList();
+
+			/// <summary>
+			/// The shadow drawn last. Requires that an item was added.
+			/// </summary>
+			public CacheItem Latest { get { return (CacheItem)m_items[0]; } }
+
+			/// <summary>
+			/// Finds the shadow created for the transform and marks it as the one drawn last.
+			/// </summary>
+			/// <param name="transform"></param>
+			/// <returns>null if there is no shadow for the transform.</returns>
+			public CacheItem Use(Matrix transform)
+			{
+				for (int i = 0; i < m_items.Count; i++)
+				{
+					CacheItem item = (CacheItem)m_items[i];
+					if (GaugeUtils.AreMatricesEqual(transform, item.Transform))
+					{
+						if (i > 0)
+						{
+							m_items.RemoveAt(i);
+							m_items.Insert(0, item);
+						}
+						return item;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Adds a shadow as the one drawn last. If there are too many, the one that was not
+			/// drawn for the longest time is disposed.
+			/// </summary>
+			/// <param name="item"></param>
+			public void Add(CacheItem item)
+			{
+				m_items.Insert(0, item);
+
+				if (m_items.Count > c_maxItemsPerTarget)
+				{
+					int last = m_items.Count - 1;
+					CacheItem oldest = (CacheItem)m_items[last];
+					m_items.RemoveAt(last);
+					oldest.Dispose();
+				}
+			}
+
+			/// <summary>
+			/// Disposes all the shadows of the target.
+			/// </summary>
+			public void Dispose()
+			{
+				foreach (CacheItem item in m_items)
+				{
+					item.Dispose();
+				}
+				m_items.Clear();
+			}
+		}
 
 		/// <summary>
 		/// Each shadow renderer holds a cache in order to reuse the shadow path. The path need to be 
@@ -196,29 +272,62 @@
 		{
 			// Every item is disposed before the table is emptied so that transforms, and bitmaps
 			// in derived items, are released.
-			CacheItem cacheItem;
-			foreach (DictionaryEntry item in m_cache)
-			{
-				cacheItem = (CacheItem)item.Value;
-				cacheItem.Dispose();
+			foreach (DictionaryEntry entry in m_cache)
+			{
+				((ItemSet)entry.Value).Dispose();
 			}
 			m_cache.Clear();
 		}
 
+		/// <summary>
+		/// The shadow drawn last for the target of the leaf, null when nothing is cached for it.
+		/// </summary>
 		private CacheItem this[GraphicalLeaf leaf]
 		{
 			get
 			{
-				// Returns null when nothing is cached for the target, which RenderShadow uses as
-				// the signal to build the entry.
-				return (CacheItem)m_cache[leaf.Target];
-			}
-			set
-			{
-				m_cache[leaf.Target] = value;
-			}
-		}
-
+				ItemSet items = (ItemSet)m_cache[leaf.Target];
+				return items == null ? null : items.Latest;
+			}
+		}
+
+		/// <summary>
+		/// Gets the shadow matching the current transform of the graphics, creates it if needed.
+		/// </summary>
+		/// <param name="leaf"></param>
+		/// <param name="g"></param>
+		/// <returns></returns>
+		private CacheItem GetItem(GraphicalLeaf leaf, IGraphicsEx g)
+		{
+			ItemSet items = (ItemSet)m_cache[leaf.Target];
+			CacheItem item = null;
+
+			if (items != null)
+			{
+				using (Matrix transform = g.Transform)
+				{
+					item = items.Use(transform);
+				}
+			}
+
+			if (item == null)
+			{
+				item = CreateCache(leaf, g);
+				if (items == null)
+				{
+					items = new ItemSet();
+					m_cache[leaf.Target] = items;
+				}
+				items.Add(item);
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Creates the shadow of the leaf for the current transform of the graphics. The item
+		/// returned must keep that transform, otherwise it is not found at the next rendering.
+		/// </summary>
 		protected virtual CacheItem CreateCache(GraphicalLeaf leaf, IGraphicsEx g)
 		{
 			return new CacheItem(leaf, g);
@@ -263,13 +372,9 @@
 			// The state is saved so that the offset translation below does not leak into drawing
 			// that happens after the shadow.
 			object savedState = g.Save();
-			CacheItem item = this[leaf];
-			if (item == null)
-				item = this[leaf] = CreateCache(leaf, g);
-
-			// The result is discarded, so a transform that differs from the cached one does not
-			// cause a rebuild.
-			GaugeUtils.AreMatricesEqual(g.Transform, item.Transform);
+			// Has to happen before the offset is applied, the shadows are cached by the transform
+			// of the leaf itself.
+			CacheItem item = this.GetItem(leaf, g);
 
 			PointF offset = this.GetOffset(item);
 			// The offset is appended so it moves the shadow in screen space after the current
